A view that both changes a code editor setting and listens for such changes always gets its own change echoed back. The preferences view is in this position: it registers as a listener and also broadcasts tab size, column guides and the whitespace settings. The callbacks carry only the new value, so a listener cannot tell its own change from someone else's. Let whoever broadcasts any of the six settings optionally say which listener the change comes from, and leave that listener out of that broadcast. Broadcasts that name nobody must still reach every listener, in registration order.

Each of the six Change methods does the same thing: it walks mCodeEditorChangedListeners and calls the matching callback on every entry with the new value. Nothing in those loops knows who started the broadcast. When the object that changes a setting is also in the list, it is called like anybody else, with the value it has just sent out.

That is a real situation in this program and not a theoretical one. CodeEditorView calls AddChangeListener(this) and also calls ChangeTabSize, ChangeColumnGuides, ChangeConvertTabsToWhitespaces, ChangeViewWhitespaces and ChangeViewEOL. So for each of those settings it hears itself. What its callbacks do with the value still has to be checked, but a view that has just made a change probably has it applied already, and the echo is at best repeated work.

The listener cannot solve this neatly on its own side. The interface comment says that callbacks receive only the new value, with no previous value and no sender. A listener that wants to ignore its own changes has to keep a private flag around each broadcast, or compare the incoming value with whatever it holds. The first is easy to get wrong, and the second cannot separate its own change from an identical one made elsewhere. The broadcaster is the one that knows where the change comes from, so the information belongs in the call to the Change method.

I give every Change method an optional second parameter, originator, of type IChangeListener and defaulting to null. Inside the loop, an entry that is the originator is skipped and all the others are called as before. The existing one-argument calls, such as ChangeFontFamily(selectedFont) in the font options and ChangeTabSize(tabSizeItem.Value) in the options menu, compile unchanged and take the default. The methods are internal and their compiled signature does change, so everything that uses them has to be rebuilt together, which is probably how it is built anyway.

The other obvious route is to add a sender argument to the callbacks in IChangeListener. That would oblige every implementer, ContributorsView and ResultView among them, to change six method signatures for a value most of them have no use for. It would also leave the comparison to be repeated in each callback. Filtering in the broadcaster keeps the interface as it is and puts the rule in one class. A caller could also unregister itself before a broadcast and register again afterwards, but callbacks run in registration order, so that would quietly move it to the back of the queue.

Take two registered listeners, a preferences view first and a result view second, and a call to ChangeTabSize(4) made by the preferences view. Under the present lines OnTabSizeChanged(4) runs on the preferences view and then on the result view. Under the new lines the same one-argument call gives exactly that again. If the preferences view calls ChangeTabSize(4, this), only the result view receives OnTabSizeChanged(4).

The null default needs no special branch. AddChangeListener ignores null, as its comment says, so no entry in the list can equal a null originator, and the comparison is false for each one. An originator that is not registered is equally harmless: nothing matches it and everybody is called. If the originator is the only listener, the loop finishes without calling anyone, which is the right result. Because both operands are typed as the interface, == compares references, so only that very object is left out and not another view that happens to look alike.

I keep the loops explicit in each method and do not fold them into one helper that takes a delegate. A helper would be shorter, but it would hide which callback belongs to which setting behind lambdas and rewrite code that needs only one extra condition. The cost is the same three-line check in six places, which is easy to read and matches how the class is already laid out. It has to go into all six, because offering it for tab size and not for the font would be a trap for the next caller.

The behaviour during enumeration is deliberately left alone. The list is still walked directly, so the comment in ChangeFontFamily about a listener that adds or removes listeners from inside its callback stays true. Skipping an entry neither alters the list nor disturbs the order of the remaining calls. That restriction is a separate matter and I do not want to mix it in here.

Some comments need mending. The file header says the matching callback goes to every listener, so it has to mention the originator exception. The AddChangeListener comment promises one callback per change, which becomes at most one. In ChangeColumnGuides the shared sequence instance is handed to every listener that is called, and the warning about later changes to that sequence still holds for those. The interface comment remains correct, since callbacks still get no sender.

A test should register two or three recording listeners and run each Change method twice, once without an originator and once with one of the listeners named. The first run should record the value on all of them in registration order, and the second on all but the named one, with the order of the rest intact. Covering all six methods matters, because the check is written out in each and one of them could miss it or call the wrong callback. One more case with an unregistered originator should show that nobody is skipped. As the list is static, the test has to unregister its listeners at the end.

@@ -2,8 +2,9 @@
  * Broadcasts code editor setting changes to every registered listener through one process-wide
  * static list. Callers register an IChangeListener with AddChangeListener. Each Change method then
  * calls the matching callback on every listener, in registration order, with the new value, and
- * stores nothing itself. A listener stays referenced by the list until RemoveChangeListener is
- * called, so an owner that goes away should unregister first.
+ * stores nothing itself. A caller that is a listener too can pass itself as the originator of the
+ * change, and is then the only listener not called. A listener stays referenced by the list until
+ * RemoveChangeListener is called, so an owner that goes away should unregister first.
  */
 using System.Collections.Generic;
 
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Null is ignored, and a listener already in the list is not added again, so it gets one
-        /// callback per change even if registered twice.
+        /// Null is ignored, and a listener already in the list is not added again, so it gets at
+        /// most one callback per change even if registered twice.
         /// </summary>
         internal static void AddChangeListener(IChangeListener listener)
         {
@@ -54,44 +55,80 @@
             mCodeEditorChangedListeners.Remove(listener);
         }
 
-        internal static void ChangeFontFamily(string font)
+        internal static void ChangeFontFamily(
+            string font, IChangeListener originator = null)
         {
             // The list is enumerated directly, so a listener that adds or removes listeners from
             // inside its callback makes List enumeration throw InvalidOperationException.
             foreach (IChangeListener codeEditorChangedListener in mCodeEditorChangedListeners)
+            {
+                if (codeEditorChangedListener == originator)
+                    continue;
+
                 codeEditorChangedListener.OnFontFamilyChanged(font);
+            }
         }
 
-        internal static void ChangeTabSize(int tabSize)
+        internal static void ChangeTabSize(
+            int tabSize, IChangeListener originator = null)
         {
             foreach (IChangeListener codeEditorChangedListener in mCodeEditorChangedListeners)
+            {
+                if (codeEditorChangedListener == originator)
+                    continue;
+
                 codeEditorChangedListener.OnTabSizeChanged(tabSize);
+            }
         }
 
-        internal static void ChangeColumnGuides(IEnumerable<int> columnGuides)
+        internal static void ChangeColumnGuides(
+            IEnumerable<int> columnGuides, IChangeListener originator = null)
         {
-            // The same sequence instance is handed to every listener, so a listener that keeps it
-            // sees any later change the caller makes to it.
+            // The same sequence instance is handed to every listener that is called, so a listener
+            // that keeps it sees any later change the caller makes to it.
             foreach (IChangeListener codeEditorChangedListener in mCodeEditorChangedListeners)
+            {
+                if (codeEditorChangedListener == originator)
+                    continue;
+
                 codeEditorChangedListener.OnColumnGuidesChanged(columnGuides);
+            }
         }
 
-        internal static void ChangeConvertTabsToWhitespaces(bool value)
+        internal static void ChangeConvertTabsToWhitespaces(
+            bool value, IChangeListener originator = null)
         {
             foreach (IChangeListener codeEditorChangedListener in mCodeEditorChangedListeners)
+            {
+                if (codeEditorChangedListener == originator)
+                    continue;
+
                 codeEditorChangedListener.OnConvertTabsToWhitespacesChanged(value);
+            }
         }
 
-        internal static void ChangeViewWhitespaces(bool value)
+        internal static void ChangeViewWhitespaces(
+            bool value, IChangeListener originator = null)
         {
             foreach (IChangeListener codeEditorChangedListener in mCodeEditorChangedListeners)
+            {
+                if (codeEditorChangedListener == originator)
+                    continue;
+
                 codeEditorChangedListener.OnViewWhitespacesChanged(value);
+            }
         }
 
-        internal static void ChangeViewEOL(bool value)
+        internal static void ChangeViewEOL(
+            bool value, IChangeListener originator = null)
         {
             foreach (IChangeListener codeEditorChangedListener in mCodeEditorChangedListeners)
+            {
+                if (codeEditorChangedListener == originator)
+                    continue;
+
                 codeEditorChangedListener.OnViewEOLChanged(value);
+            }
         }
 
         /// <summary>
